The play helpers can only draw a level's whole solution in one go. A test that wants a half-finished board has to rebuild the path dragging by hand. Playing or solving should optionally stop after a given number of paths and later resume from there.

Today `Solve` reads the current level's solution through `Solution(CommonDefineLLK.mapCount, CommonDefineLLK.levelCount)` and drags every path. `Play` clicks the level and calls `Solve`, so it always finishes the level too. To check a partial board, a test has to call `Drag(Solution(5, 1)[0])` itself and repeat the map and level numbers. Finishing the level afterwards takes the same manual indexing again. A state between "nothing drawn" and "level won" is exactly what a board test needs: no win sound yet, and some cells already linked. The helpers should reach it without repeating that plumbing.

`Solution` already returns the paths shortest first. So "the first n paths" is a stable, meaningful selection, and a plain skip and count over that list is enough. I give `Solve` two optional parameters, `skip` and `count`, and pass them through LINQ `Skip` and `Take`, from the `System.Linq` the file already imports. `Play` gets an optional `count` that it passes on as `Solve(0, count)`. Both default to drawing everything (`skip = 0`, `count = int.MaxValue`). Existing calls such as `Solve()` and `Play(5, 2)` therefore compile unchanged and drag the same paths in the same order. I prefer this to a separate "drag path i" helper because resuming is then one call: `Solve(skip: n)` draws what `Play(map, level, n)` left out. It also always uses the current level's numbers, so a test never has to repeat them.

Edge cases: a `count` larger than the number of paths simply draws all of them, because `Take` stops at the end. A `skip` at or beyond the number of paths draws nothing. `count = 0` opens the level without drawing. The comments on `Solve` and `Play` need updating, since "draws every path" is no longer always true. A test should pin down that `Play(5, 1, 1)` leaves the level unfinished, with no "[audio] pass" printed, and that a following `Solve(skip: 1)` completes it.

For example, on a level with four paths, `Play(5, 1)` drags all four both before and after the change. `Play(5, 1, 1)` drags only the shortest path. `Solve(skip: 1)` then drags the remaining three, in the same shortest-first order.

@@ -90,16 +90,19 @@
 
     protected static void Drag(IEnumerable<int> cells) { Run("drag " + string.Join(" ", cells)); }
 
-    // Draws every path of the level on the board.
-    protected static void Solve()
+    // Draws the paths of the current level on the board, shortest first, from index skip on; count
+    // limits how many, so a test can leave the level unfinished and draw the rest with Solve(skip: count).
+    protected static void Solve(int skip = 0, int count = int.MaxValue)
     {
-        foreach (var path in Solution(CommonDefineLLK.mapCount, CommonDefineLLK.levelCount)) Drag(path);
+        var paths = Solution(CommonDefineLLK.mapCount, CommonDefineLLK.levelCount);
+        foreach (var path in paths.Skip(skip).Take(count)) Drag(path);
     }
 
-    protected static void Play(int map, int level)
+    // Opens the level and draws its first count paths; all of them unless count is given.
+    protected static void Play(int map, int level, int count = int.MaxValue)
     {
         Run("click " + map + "/" + level);
-        Solve();
+        Solve(0, count);
     }
 
     // The printed lines that start with prefix.
